LoopFromList accepts any answer to its prompt and only notices an entry that matches no configured label when that entry's turn comes. By then other branches may already have run, or valid entries from the bad answer may be left over for a later one. An answer containing unknown branches should be refused as a whole, immediately, with an error naming the unknown entries. Valid and empty answers should work as before.

HandleUserResponse pushes every string of the answer onto _userSelections without looking at it, then calls updateNextOperationIndex, which pops one entry and looks it up in _labels. The only check on an entry's name sits next to that pop, so whether a bad entry is noticed early or late depends on its position. Selections are used in reverse, which means an unknown name at the end of the array fails at once and one at the start fails last.

Take labels A and B. With ["X","A"], A is popped first and its index is used; X only throws "Branch selection not valid!" on a later pass, after the loop has gone to A. With ["A","X"], X throws straight away, but A has already been pushed and stays there. If the user then answers ["B"], B is used first and the leftover A follows, although that answer never asked for it. Under the new behaviour both bad answers throw InvalidOperationException from HandleUserResponse with 'X' in the message, and nothing is stored. A following ["B"] leads to B alone and then the default.

I want the check in HandleUserResponse, after the string array test and before the push, because that is the one point where the whole answer is available and no state has changed. Clearing the stack when the pop fails would remove the leftovers, but it would still let A run before X is discovered. Silently skipping unknown entries would run a different set of branches from the one requested, which seems worse than refusing. The exception type stays the one this method already uses for a wrong response or parameter. CommandManager hands a fault from its LoopFromList call to LogException, so the more specific message probably ends up in the log there.

The comparison has to be the same exact string comparison as the lookup, so that anything accepted up front is also found at the pop. Repeated valid names such as ["A","A"] remain legal and still give two passes; only the reported unknown names are made distinct. An empty array has no unknown entries and still goes to the default. A null entry is a quirk today: the default pair has a null key, so the check at the pop lets it through and the next index becomes 0. It is now refused too, unless a label really has a null key. The check at the pop can stay as a safeguard, but its comment needs to say so.

A refused answer never reaches the code that sets the signals, so it does not release the wait in Run by itself, and a corrected answer can still do so. Tests should pin down that ["X","A"] throws on the first call and names X, that ["A","X"] followed by ["B"] yields B and then the default index, and that ["A","B"] still yields B, then A, then the default.

@@ -117,12 +117,12 @@
             if (_userSelections != null && _userSelections.Count > 0)
             {
                 var selection = _userSelections.Pop();
-                // With duplicate keys the first matching label wins. With no match, the default
-                // pair has a null key, so the check below throws.
+                // With duplicate keys the first matching label wins. HandleUserResponse stores only
+                // selections that match a label, so the check below is just a safeguard.
                 var label = _labels.FirstOrDefault(i => i.Key == selection);
                 if (label.Key != selection)
                 {
-                    throw new InvalidOperationException("Branch selection not valid!"); //This should never happen, but just in case.
+                    throw new InvalidOperationException("Branch selection not valid!");
                 }
 
                 NextOperationIndex = label.Value;
@@ -141,6 +141,20 @@
             ContinueSignal.Set();
         }
 
+        /// <summary>
+        /// Finds the selections that match none of the configured labels.
+        /// </summary>
+        /// <param name="selections">The complete answer of the user.</param>
+        /// <returns>Each unknown selection once, in the order received. Empty when all are valid.</returns>
+        private string[] findUnknownSelections(string[] selections)
+        {
+            // The comparison must stay the same as in updateNextOperationIndex.
+            return selections
+                .Where(selection => _labels.All(i => i.Key != selection))
+                .Distinct()
+                .ToArray();
+        }
+
 
         /// <inheritdoc />
         public override void HandleUserResponse(UserResponse response, object parameter = null)
@@ -156,6 +170,16 @@
                 throw new InvalidOperationException("LoopFromlist requires string array parameter");
             }
 
+            // The whole answer is checked before anything is stored. Otherwise an unknown entry could
+            // surface only after other branches have run, or leave valid entries behind on the stack.
+            string[] unknownSelections = findUnknownSelections(selections);
+            if (unknownSelections.Length > 0)
+            {
+                string unknownNames = string.Join(", ", unknownSelections.Select(s => $"'{s}'"));
+                throw new InvalidOperationException(
+                    $"LoopFromlist got selections without a matching label: {unknownNames}");
+            }
+
             foreach (string selection in selections)
             {
                 _userSelections.Push(selection);
